The forge window code compares a stored push's state against bare 1 and 2, both when it refuses a new forge and when it shows progress or a collectable result. The meaning is spelled out only in trailing comments in one of those places, and the refusal path repeats its translation call for every message. Make the states readable and consistent, without changing messages or behaviour.

Two handlers interpret the state of the same stored push. HandleReqForgeEquip compares push.state with 1 and 2 to choose a refusal message, and HandlePushForgeingEquip compares it with 1 and 2 to choose between View.SetForging and View.SetCollectForge. Only the second says what the numbers mean, in trailing comments. Somebody reading the refusal branch has to infer the meaning from the message keys, and if the numbering ever changes, nothing ties the two places together.

The refusal branch is also longer than its decision. It sets info to string.Empty, a value that is never shown because every branch overwrites it, and then calls UIUtil.XLAT in three places where only the key differs. I want the branch to pick a key, starting from "ErrorEquipState" and replacing it for the two known states, and to translate once where the message box is opened. The keys stay as whole literals, so a text search still finds them. If some tool collects keys by scanning for literals directly inside XLAT calls, that still has to be checked.

For the numbers I prefer two integer constants in the class over an enum. The present comparisons with integer literals show that state is numeric, and it probably comes straight from the protocol message, so an enum would need a cast at each comparison. Constant integers with the values 1 and 2 compare exactly as the literals do, even if the field turns out to be unsigned. I also considered a shared helper that handles the state for both callers, but one of them wants a text and the other drives the view, so only the meaning of the numbers is truly common.

With a stored push in state 1, a forge request today translates "ExistForgingEquip", shows it in an OK box and returns; afterwards the key is picked first and translated in the MsgBox call, with the same text and the same return. With state 3, today the final else translates "ErrorEquipState"; afterwards neither comparison matches and the starting key is used, so the box reads the same. In the push handler, state 2 still calls SetCollectForge and then stores push.equip in collectableEquip, while state 3 still matches neither condition. I keep the two conditions there as separate ifs, because chaining them would gain little and this is meant to be a pure tidy-up.

The comment above the refusal talks about states 1 and 2, so it should use the new wording as well, and the trailing comments in the push handler become redundant once the names carry the meaning. The mediator is registered through its parameterless constructor, which stays as it is. A test should pin the message key for states 1, 2 and some other value, and check that no request is sent in any of them. For the push handler it should check which view method each of the two known states reaches.

@@ -14,6 +14,11 @@
 
 public class ForgeEquipMediator : BaseMediator<ForgeEquipMediator, ForgeWindow>
 {
+    // States of a stored MakeEquipChangePush. Any other value is reported as an error when a new
+    // forge is requested, and draws nothing when a push arrives.
+    const int ForgeStateForging = 1;        //Equip forging
+    const int ForgeStateCollectable = 2;    //Equip can be collected
+
     public ForgeEquipMediator() : base(null)
     {
     }
@@ -114,25 +119,21 @@
     void HandleReqForgeEquip(int cfgID)
     {
         MakeEquipChangePush push = EquipDataMgr.Instance.GetSvrPush();
-        // Any stored push blocks forging. States 1 and 2 each show their own message, any other
-        // state shows a generic error, and no request is sent.
+        // Any stored push blocks forging. The forging and collectable states each show their own
+        // message, any other state shows a generic error, and no request is sent.
         if (push != null)
         {
-            string info = string.Empty;
-            if (push.state == 1)
+            string infoKey = "ErrorEquipState";
+            if (push.state == ForgeStateForging)
             {
-                info = UIUtil.XLAT("ExistForgingEquip");
+                infoKey = "ExistForgingEquip";
             }
-            else if (push.state == 2)
+            else if (push.state == ForgeStateCollectable)
             {
-                info = UIUtil.XLAT("ExistNotCollectedEquip");
-            }
-            else
-            {
-                info = UIUtil.XLAT("ErrorEquipState");
+                infoKey = "ExistNotCollectedEquip";
             }
 
-            UIMgr.Instance.MsgBox(info , ConfirmBoxType.OK, string.Empty, string.Empty);
+            UIMgr.Instance.MsgBox(UIUtil.XLAT(infoKey), ConfirmBoxType.OK, string.Empty, string.Empty);
             return;
         }
 
@@ -165,12 +166,12 @@
                 return;
             }
 
-            if (push.state == 1)    //Equip forging
+            if (push.state == ForgeStateForging)
             {
                 View.SetForging(push.equip.cfg_id, push.progress);
             }
 
-            if (push.state == 2)    //Equip can be collected
+            if (push.state == ForgeStateCollectable)
             {
                 View.SetCollectForge(push.equip.cfg_id);
                 EquipDataMgr.Instance.collectableEquip = push.equip;
